Assigning signals in the PWM grid goes one cell at a time. Several cells can be selected, but a dropped file or mark node rewrites only the cell under the pointer and throws the selection away. A drop on a selected cell should rewrite every selected cell that accepts it, keep the selection, and undo as one step, without validating half-written pairs.

Selections made of separate blocks should be possible too: Ctrl+Shift-click and Ctrl-drag should add or clear a block without losing the rest. Drops on unselected cells, plain clicks and Shift ranges must work as today.

The drop handler knows only about the cell it runs on. For a file node it tests this cell's Signal, builds a command with one SignalData entry, writes FileLabel, pushes, and calls SingleSelected. The mark branch does the same with both halves of the pair. Nothing in either branch asks whether the cell belongs to a larger selection, and the closing SingleSelected call marks every other cell as not selected. Selecting ten cells before a drop therefore gains nothing, and the ten cells have to be selected again afterwards.

The undo side already has the shape I need. The command's Data takes entries through Add, and each entry carries its own Index along with old and new values. A drop over several cells can fill one command with several entries and push it once, so the user gets a single undo step. I still have to check that the command walks all of its entries when it undoes and redoes; a collection with an index per entry makes that very probable.

The rule for which cells a drop reaches should follow what the user sees highlighted. If the cell under the pointer is selected, the targets are all cells in Owner.Items whose IsSelected is true; if it is not, the target is that cell alone. I take the flags in Items order rather than reading SelectedCells, because SelectedCells is in click order and could in principle hold a cell that has since left the grid, for which Index would be -1. Pointing at an unselected cell remains the way to change just one.

A file node is accepted only where ContainsSignal says yes, and that test has to run per cell. Take three selected cells at (0,0), (1,0) and (2,0) holding A.S1, A.S2 and A.S3, and a file node named B that contains S1 and S3. Dropped on (0,0) today, only that cell becomes B.S1 and the other two lose their selection. With the new rule (0,0) becomes B.S1, (2,0) becomes B.S3, (1,0) stays A.S2, one command with two entries is pushed, and all three remain selected.

Dropping the same node on (1,0) is the more interesting case. Today nothing happens, since B does not contain S2. Under the group rule the other two cells still accept it, so they change. I think that is right: the pointer picks the group, and each member decides for itself. Refusing the whole drop because one member does not fit would make the result depend on where inside the highlighted block the user lets go. If no member accepts, nothing is written, nothing is pushed and the selection is untouched.

A mark node has no containment check today and keeps none. It gives its parent's name and its own name to every target. Filling several cells with the same pair is the literal extension of the present behaviour. Spreading successive marks over the cells would be a guess about intent, and it would need an ordering of marks that this handler has never relied on.

Writing a pair through the two setters has a cost that grows with the group. Each setter raises its own name and Text and then calls CheckValid. A mark S9 under parent C dropped on A.S1 currently asks containsMark about C and S1 first, a pair nobody chose, and then about C and S9. I want one private method that stores both halves before announcing anything and checks once. Both public setters can delegate to it by passing the other half unchanged, so a lone assignment still raises its name, then Text, then runs the check, and an equal value still does nothing.

Group drops are only as useful as the groups one can build, and here the selection code falls short. MultiSelected clears SelectedCells and deselects everything outside the rectangle, so two separate blocks cannot coexist. MouseLeftButtonDown tests Ctrl before Shift, so Ctrl+Shift-click is simply a toggle. A drag begun with Ctrl fares worse: the press toggles one cell and preserves the rest, and then entering the next cell calls MultiSelected and wipes them.

Simply not clearing in the Ctrl case would be the smallest repair, but it handles a shrinking rectangle badly. Dragging out to a far cell and back would leave every cell passed on the way selected. What is needed is the selection as it stood when the anchor was picked, so the rectangle can be laid over it afresh each time. That snapshot belongs to the anchor, so I keep it in a private field of the cell that becomes CurrentCell. The cells share a class, so another cell can read it, and the owner needs no new member.

Every place in this class that makes a cell the anchor has to take the snapshot: the plain click, the Ctrl toggle, the Shift-click with no anchor, and a group drop. It must be taken after SelectedCells has been updated, so it includes the toggle itself. If the grid's own code also sets CurrentCell or changes the selection, the anchor's snapshot may be missing or out of date. That remains to be checked, though a missing one is read as empty and a removed cell cannot return, because the loop visits only Owner.Items.

Ctrl can also deselect the cell it is pressed on, and a drag from there should clear rather than select. Letting the rectangle take the anchor's own IsSelected covers both directions. The anchor always lies inside its rectangle, so its state does not flip while the drag goes on. Without Ctrl the rectangle is always selected and everything outside is dropped, exactly as the present loop does.

As an example, click (0,0), Shift-click (2,0), then Ctrl-click (5,0), in a grid that has these positions. Four cells are selected and (5,0) is the anchor. Ctrl+Shift-click on (5,2) today toggles that one cell, giving five with a gap at (5,1). With the new handling the column from (5,0) to (5,2) joins the first row, giving six, and a following Ctrl+Shift-click on (5,1) brings it down to five without touching that row. With no anchor at all, Ctrl+Shift-click still falls through to the toggle.

After a group drop the selection stays, and the cell under the pointer becomes the anchor, since a single drop already moves CurrentCell there. For an unselected cell SingleSelected still runs last, so that path ends as it does now. I keep recording an entry even when a cell already holds the new pair, because a single drop does that today, and skipping it only for groups would make the two paths disagree about whether a step exists.

Tests should pin the mixed file drop above: two entries with the right old and new values and indexes, one push, three cells still selected. A second should drop a mark on one cell and count one containsMark call, with the final pair. A third should drop on an unselected cell while others are selected and expect a single rewrite and a single selection. The Ctrl cases depend on Keyboard state, so they probably need a check by hand: growing and shrinking a second block, and a Ctrl-drag that starts on a selected cell.

@@ -3,9 +3,11 @@
  * text red when the owner-supplied check rejects the pair. Mouse commands bound from the view
  * drive selection across the owning grid through its shared Items, SelectedCells and CurrentCell.
  * A plain click selects this cell alone, Ctrl toggles it, and Shift-click or entering with the
- * left button held selects the rectangle spanned from CurrentCell. Dropping a file or mark node
- * rewrites the pair, pushes an undo step with the old and new values onto the owner, then selects
- * the cell alone.
+ * left button held selects the rectangle spanned from CurrentCell. With Ctrl held as well, that
+ * rectangle is laid over the selection that existed when CurrentCell was picked. Dropping a file
+ * or mark node on a selected cell rewrites the whole selection and keeps it; on any other cell it
+ * rewrites that cell and selects it alone. Either way the old and new values are pushed onto the
+ * owner as one undo step.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Cell;
@@ -13,6 +15,7 @@
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.Single.UndoRedo;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.TreeItem;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// containsMark is asked about the current FileLabel and Signal each time either one
-        /// changes.
+        /// changes, and only once when a drop changes both.
         /// </summary>
         public PWMSignalCell(GridViewModel_Single owner, Func<string, string, bool> containsMark)
         {
@@ -50,15 +53,7 @@
             get => _FileLabel;
             set
             {
-                // Besides its own name, the setter also raises Text, because Text is derived from
-                // this value, and it re-runs the validity check.
-                if (_FileLabel != value)
-                {
-                    _FileLabel = value;
-                    RaisePropertyChanged("FileLabel");
-                    RaisePropertyChanged("Text");
-                    CheckValid();
-                }
+                SetPair(value, _Signal);
             }
         }
 
@@ -68,17 +63,38 @@
             get => _Signal;
             set
             {
-                // Mirrors the FileLabel setter: it raises Text and re-checks validity, because
-                // both depend on the pair.
-                if (_Signal != value)
-                {
-                    _Signal = value;
-                    RaisePropertyChanged("Signal");
-                    RaisePropertyChanged("Text");
-                    CheckValid();
-                }
-            }
-        }
+                SetPair(_FileLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both halves before anything is raised, so the validity check never sees a new
+        /// file label next to an old signal when both change together.
+        /// </summary>
+        private void SetPair(string fileLabel, string signal)
+        {
+            var fileLabelChanged = _FileLabel != fileLabel;
+            var signalChanged = _Signal != signal;
+
+            _FileLabel = fileLabel;
+            _Signal = signal;
+
+            if (fileLabelChanged)
+            {
+                RaisePropertyChanged("FileLabel");
+            }
+            if (signalChanged)
+            {
+                RaisePropertyChanged("Signal");
+            }
+            // Text and the validity check both depend on the pair, whichever half changed.
+            if (fileLabelChanged || signalChanged)
+            {
+                RaisePropertyChanged("Text");
+                CheckValid();
+            }
+        }
+
         /// <summary>
         /// For example, FileLabel "A" and Signal "B" give "A.B". If either one is null or
         /// whitespace, the cell shows "X".
@@ -152,9 +168,25 @@
             Owner.CurrentCell = this;
             Owner.SelectedCells.Clear();
             Owner.SelectedCells.Add(this);
-        }
-
-        private void MultiSelected()
+            RememberSelection();
+        }
+
+        // The selection as it stood when this cell last became the anchor.
+        private HashSet<PWMSignalCell> _anchorSelection;
+
+        /// <summary>
+        /// Call after this cell became CurrentCell and SelectedCells is up to date.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _anchorSelection = new HashSet<PWMSignalCell>(Owner.SelectedCells);
+        }
+
+        /// <summary>
+        /// Applies the rectangle between the anchor and this cell. keepOthers lays it over the
+        /// selection remembered by the anchor instead of replacing the selection.
+        /// </summary>
+        private void MultiSelected(bool keepOthers)
         {
             // With no anchor, nothing changes, so a drag that starts before any cell was clicked
             // selects nothing.
@@ -168,6 +200,13 @@
                 var by = Math.Min(Owner.CurrentCell.Location.Y, Location.Y);
                 var ey = Math.Max(Owner.CurrentCell.Location.Y, Location.Y);
 
+                // With keepOthers, cells inside take the anchor's own state, so a Ctrl-press that
+                // deselected the anchor clears the rectangle. Cells outside return to the
+                // remembered selection, so a shrinking rectangle leaves nothing behind.
+                var anchor = keepOthers ? Owner.CurrentCell as PWMSignalCell : null;
+                var selectInside = anchor == null || anchor.IsSelected;
+                var remembered = anchor?._anchorSelection;
+
                 // CurrentCell is left as it is, so repeated Shift-clicks or drags keep growing
                 // from the same anchor.
                 Owner.SelectedCells.Clear();
@@ -175,11 +214,15 @@
                 {
                     if (item.Location.X < bx || item.Location.X > ex || item.Location.Y < by || item.Location.Y > ey)
                     {
-                        item.IsSelected = false;
+                        item.IsSelected = remembered != null && remembered.Contains(item);
                     }
                     else
                     {
-                        item.IsSelected = true;
+                        item.IsSelected = selectInside;
+                    }
+
+                    if (item.IsSelected)
+                    {
                         Owner.SelectedCells.Add(item);
                     }
                 }
@@ -189,11 +232,20 @@
         private ICommand _MouseLeftButtonDownCommand;
         public ICommand MouseLeftButtonDownCommand => _MouseLeftButtonDownCommand ?? (_MouseLeftButtonDownCommand = new RelayCommand<MouseButtonEventArgs>(MouseLeftButtonDown));
 
+        private static bool IsCtrlDown => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        private static bool IsShiftDown => Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
         private void MouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Ctrl and Shift together apply a further block and keep the rest of the selection.
+            // Without an anchor there is no block, so the click counts as a Ctrl-click.
+            if (IsCtrlDown && IsShiftDown && Owner.CurrentCell != null)
+            {
+                MultiSelected(true);
+            }
             // Ctrl toggles only this cell and moves the anchor here, even when the toggle
             // deselects it.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            else if (IsCtrlDown)
             {
                 IsSelected = !IsSelected;
                 Owner.CurrentCell = this;
@@ -205,8 +257,9 @@
                 {
                     Owner.SelectedCells.Remove(this);
                 }
-            }
-            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                RememberSelection();
+            }
+            else if (IsShiftDown)
             {
                 // Without an anchor, Shift acts like a first pick. It adds this cell but leaves
                 // any existing selection in place.
@@ -215,10 +268,11 @@
                     IsSelected = true;
                     Owner.CurrentCell = this;
                     Owner.SelectedCells.Add(this);
+                    RememberSelection();
                 }
                 else
                 {
-                    MultiSelected();
+                    MultiSelected(false);
                 }
             }
             else
@@ -232,10 +286,10 @@
         private void MouseEnter(MouseEventArgs e)
         {
             // Entering a cell while the left button is down extends the rectangle from the anchor,
-            // which gives drag selection.
+            // which gives drag selection. With Ctrl held, the drag keeps the other blocks.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                MultiSelected();
+                MultiSelected(IsCtrlDown);
             }
         }
 
@@ -251,56 +305,69 @@
                 if (e.Data.GetDataPresent(typeof(FileNodeViewModel)))
                 {
                     var fileNode = (FileNodeViewModel)e.Data.GetData(typeof(FileNodeViewModel));
-                    // A file node is accepted only if it contains this cell's signal, so the
+                    // A file node is accepted only by cells whose signal it contains, so each
                     // signal is kept and only the file label is replaced.
-                    if (fileNode.ContainsSignal(Signal))
-                    {
-                        // The command records the old values before the setters run, then it is
-                        // pushed after the cell has already applied the change.
-                        var command = new UndoRedoCommand_ValueChange(Owner);
-
-                        command.Data.Add(new SignalData()
-                        {
-                            FileLabel = FileLabel,
-                            Signal = Signal,
-                            NewFileLabel = fileNode.Name,
-                            NewSignal = Signal,
-                            Index = Index,
-                        });
-
-                        FileLabel = fileNode.Name;
-
-                        Owner.Push(command);
-
-                        SingleSelected();
-                    }
+                    var cells = DropTargets().FindAll(cell => fileNode.ContainsSignal(cell.Signal));
+                    Assign(cells, fileNode.Name, cell => cell.Signal);
                 }
 
                 if (e.Data.GetDataPresent(typeof(MarkNodeViewModel)))
                 {
                     var markNode = (MarkNodeViewModel)e.Data.GetData(typeof(MarkNodeViewModel));
-                    {
-                        var command = new UndoRedoCommand_ValueChange(Owner);
-
-                        command.Data.Add(new SignalData()
-                        {
-                            FileLabel = FileLabel,
-                            Signal = Signal,
-                            NewFileLabel = markNode.Parent.Name,
-                            NewSignal = markNode.Name,
-                            Index = Index,
-                        });
-
-                        // A mark node replaces both parts: the file label comes from the mark's
-                        // parent and the signal from the mark itself, with no containment check.
-                        FileLabel = markNode.Parent.Name;
-                        Signal = markNode.Name;
-
-                        Owner.Push(command);
-
-                        SingleSelected();
-                    }
-                }
+                    // A mark node replaces both parts: the file label comes from the mark's
+                    // parent and the signal from the mark itself, with no containment check.
+                    Assign(DropTargets(), markNode.Parent.Name, cell => markNode.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A drop on a selected cell is meant for the whole selection, in grid order. A drop on
+        /// any other cell is meant for that cell only.
+        /// </summary>
+        private List<PWMSignalCell> DropTargets()
+        {
+            return IsSelected
+                ? new List<PWMSignalCell>(Owner.Items).FindAll(item => item.IsSelected)
+                : new List<PWMSignalCell> { this };
+        }
+
+        private void Assign(List<PWMSignalCell> cells, string fileLabel, Func<PWMSignalCell, string> signalFor)
+        {
+            // No cell accepted the node, so there is nothing to undo and the selection stays.
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            // The command records each cell's old values before they are overwritten, then it is
+            // pushed once, after all cells have already applied the change.
+            var command = new UndoRedoCommand_ValueChange(Owner);
+            foreach (var cell in cells)
+            {
+                var signal = signalFor(cell);
+                command.Data.Add(new SignalData()
+                {
+                    FileLabel = cell.FileLabel,
+                    Signal = cell.Signal,
+                    NewFileLabel = fileLabel,
+                    NewSignal = signal,
+                    Index = cell.Index,
+                });
+                cell.SetPair(fileLabel, signal);
+            }
+
+            Owner.Push(command);
+
+            if (IsSelected)
+            {
+                // The selection is kept, and only the anchor moves to the cell under the pointer.
+                Owner.CurrentCell = this;
+                RememberSelection();
+            }
+            else
+            {
+                SingleSelected();
             }
         }
     }
